The test helpers can only make and read 16-bit, 32-bit and float WAV audio. A 24-bit WAV makes ReadSamples fail, and MakeTone cannot ask ffmpeg for a sample encoding. Tests need a way to generate 24-bit input and check what the program reads or writes.

MakeTone builds an ffmpeg command from a lavfi sine source and lets the output extension choose everything else. For ".wav" that means ffmpeg's default encoder, so every tone is 16-bit PCM. ReadSamples handles three cases. If `bits == 16` it reads Int16 values. If the format is IeeeFloat it reads singles. Anything else falls to `BitConverter.ToInt32(b, i * 4)`.

For 24-bit data, `all` has `b.Length / 3` entries. The loop still steps four bytes per sample, so once `i` passes about three quarters of `all`, ToInt32 reads past the end and throws. Before that point the values are garbage. So 24-bit files cannot be checked at all, and there is also no way to produce one from the tests.

I want one purpose served in two places. MakeTone gets an optional trailing `codec` parameter. When it is set, it adds `-c:a <codec>` before the output path. When it is null the command stays exactly as today, so positional callers like `MakeTone("eq.wav", 1000)` are unaffected. I considered a bits-per-sample integer instead, but that would have to be mapped to ffmpeg codec names. Passing the codec through is simpler and also allows pcm_f32le or pcm_s32le.

ReadSamples gets a 24-bit branch. It places the three little-endian bytes in the top 24 bits of an int, which keeps the sign, then divides by 2147483648f as the 32-bit branch does. Bytes 00 00 80 give 0x80000000, which is int.MinValue, so the result is -1.0f. Bytes FF FF 7F give 0x7FFFFF00, about 0.99999988. Today both inputs hit the ToInt32 path at the wrong offset.

Both doc comments need to mention the new cases. A test should make a tone with "pcm_s24le" and check that ReadSamples returns the same sample count as the 16-bit version, with a peak close to the sine's amplitude.

@@ -106,12 +106,14 @@
         }
 
         /// <summary>
-        /// A sine tone of the given length, written by ffmpeg (the extension picks the format).
+        /// A sine tone of the given length, written by ffmpeg (the extension picks the format; the
+        /// optional codec, such as pcm_s24le or pcm_f32le, picks the sample encoding).
         /// </summary>
-        public static string MakeTone(string name, int msecs, int rate = 44100, int channels = 2, int hz = 440)
+        public static string MakeTone(string name, int msecs, int rate = 44100, int channels = 2, int hz = 440, string codec = null)
         {
             string path = Path.Combine(TempDir, name);
-            FFmpeg("-f lavfi -i \"sine=frequency=" + hz + ":sample_rate=" + rate + ":duration=" + (msecs / 1000.0).ToString(System.Globalization.CultureInfo.InvariantCulture) + "\" -ac " + channels + " \"" + path + "\"");
+            string enc = codec != null ? " -c:a " + codec : "";
+            FFmpeg("-f lavfi -i \"sine=frequency=" + hz + ":sample_rate=" + rate + ":duration=" + (msecs / 1000.0).ToString(System.Globalization.CultureInfo.InvariantCulture) + "\" -ac " + channels + enc + " \"" + path + "\"");
             return path;
         }
 
@@ -130,7 +132,7 @@
         }
 
         /// <summary>
-        /// All samples of a PCM (16 or 32 bit) or float WAV file as floats, interleaved.
+        /// All samples of a PCM (16, 24 or 32 bit) or float WAV file as floats, interleaved.
         /// </summary>
         public static float[] ReadSamples(string wavPath)
         {
@@ -144,6 +146,7 @@
                 for (int i = 0; i < all.Length; i++)
                 {
                     if (bits == 16) all[i] = BitConverter.ToInt16(b, i * 2) / 32768f;
+                    else if (bits == 24) all[i] = (b[i * 3] << 8 | b[i * 3 + 1] << 16 | b[i * 3 + 2] << 24) / 2147483648f;
                     else if (isFloat) all[i] = BitConverter.ToSingle(b, i * 4);
                     else all[i] = BitConverter.ToInt32(b, i * 4) / 2147483648f;
                 }
